The villager dialog has no way to change a trade that is already in the list. Loading a row into the editors only helps with copying it. Pressing add puts the edited trade at the end of the list, so the user then has to delete the old row and move the new one back up with the arrow buttons. Since grid order is the trade order written on OK, fixing one trade quietly reorders the others. We need a way to overwrite the selected trade where it stands, with the same input checks and messages as adding.

Today a trade gets into the grid in one of two ways. Button7_Click reads the three give commands from the editors, builds a recipe compound and hands it to SetRecipe. button4_Click takes recipes from a pasted summon command. SetRecipe always calls Rows.Add and fills the last row. button6_Click goes the other way and copies the selected row's Tag back into the editors, including uses, maxUses and rewardExp. Nothing writes edited values back into the row they came from.

So the edit cycle is clumsy. Say the grid holds three trades [A, B, C] and the user wants to change B. They select row 1 and load it, change the goods, and press add. The grid becomes [A, B, C, B'], with B' at index 3. They must then select B and delete it, giving [A, C, B'], then select B' and press ↑ once to get [A, B', C]. That is four extra actions. If they skip them, the trade list written on OK comes out in the wrong order, because Button1_Click walks the grid rows in order.

What I want is a button next to the arrows that rebuilds the selected row from the editors in place. For [A, B, C] with row 1 selected, pressing it should give [A, B', C] and nothing else. B' keeps index 1 and the row stays selected.

The building logic already lives in Button7_Click, with the text checks, the parse-failure check on empty compounds, the optional buyB, the int casts of the spinners and the rewardExp byte. I don't want a second copy of it. I'll turn that body into a private method that returns the finished compound, or null after it has shown one of the two existing message boxes. Button7_Click becomes a thin wrapper that calls it and passes a non-null result to SetRecipe. The messages, their titles and icons stay word for word, so adding behaves exactly as before. Button7_Click also keeps its name and signature, since test helpers probably drive it directly to add trades.

I could do the replacement by inserting a new row at the selected index and removing the old one, the way Button3_Click and Button5_Click move rows. That would reuse SetRecipe unchanged, but SetRecipe only appends. I'd have to add at the end, then RemoveAt and Insert, and then fix the selection, which is three grid operations for one change. Writing the cells of the existing row is simpler. It also keeps the DataGridViewRow object, its selection and its index untouched.

So SetRecipe splits into two steps. It still adds the row and computes the new index from Rows.Count - 1; that is safe because AllowUserToAddRows is false. Then it calls a new method that takes a DataGridViewRow and a recipe, writes the three JSON cells and sets the row's Tag. The replace handler calls that same method with the selected row. row.Cells[i] reaches the same cell as the dataGridView1[i, newrow] indexer the current code uses, so a new row shows exactly what it shows today.

There is one trap here. The current code only writes the middle cell when the recipe has buyB and relies on a new row starting empty, as its comment says. A reused row does not start empty. If B had a second price and B' does not, the old buyB JSON would stay on screen while the Tag had no buyB. So the shared method sets Cells[1].Value to null in the else branch. I'll rewrite the comment there to say the cell is emptied, not that it stays empty. For new rows the result is the same as now, a null cell.

The replace handler checks for a selected row before it builds anything. Otherwise, with nothing selected, a user with half-filled editors would get a parse or missing-input message for an action that can't happen anyway. With no selection it shows its own message in the same style as the others, with the Asterisk icon and a short Japanese title. With a selection it calls the builder. On null it does nothing more, because the builder has already said why. Otherwise it overwrites the row. So a bad command in the goods box leaves the selected trade exactly as it was, which matters because the old data is not kept anywhere else.

The stored Tag is replaced by the new compound, not merged into. That is correct: the builder always writes uses, maxUses and rewardExp from the spinners and checkbox, and button6_Click loads those controls from the row. A load followed by a replace with no other change therefore gives an equal recipe. One difference is that rewardExp absent in an imported recipe comes back as an explicit byte 1. That matches the game default that button6_Click already assumes. A replaced recipe also gets a fresh compound, so the clone that button6_Click edits is never what ends up in the Tag.

The designer part is routine but has to be complete. There is a new private Button field next to the others, constructed alongside Button8 and added to GroupBox5's controls. Its own property block sets the click handler to the new method. The bottom strip of GroupBox5 has ↑ at x 5 and ↓ at x 35, each 23 wide, so ↓ ends at 58, and button4 starts at 128. A button at (64, 162) that is 58 wide ends at 122 and fits in that gap at the same height as its neighbours. I'll label it 置換 and give it TabIndex 30, which no control in the group uses. I'm keeping it private like button4 and lower-case like button4 and button6, since nothing outside the form should click it.

The summary on button6_Click says the loaded recipe can be "edited and added again". That is no longer the only path, so I'll reword it to say the edited trade can either be added as a new one or written back over the selected row. The old Button7 summary moves onto the builder, which now carries the required/optional rule, and the wrapper gets a one-line summary of its own.

Here are two cases with their values. Take rows [A, B, C], row 1 selected, with B holding a buyB, and a user who clears the second-price box and presses the new button. The builder returns a compound with buy, sell, uses, maxUses and rewardExp and no buyB. Row 1's Cells[1] becomes null and its Tag becomes that compound. Button1_Click then writes Recipes as A, B', C. Today the closest sequence of actions gives A, B, C, B' unless the user also deletes and moves rows. In the second case the grid is empty, so there is no selected row, and the press shows only the no-selection message and adds nothing.

On callers, SummonControl reads villager.tag only after OK, and Button1_Click still builds it from row Tags in row order, so its output format does not change. Adding, deleting, importing, loading and moving work as before. Tests that add trades through Button7_Click, set profession and career, or check the spinner values after a load should pass unchanged.

A test should pin three things down. Replacing row 1 of three leaves three rows and puts the new recipe's Tag at index 1 with the row still selected. Replacing a recipe that has buyB with one that lacks it empties the middle cell and leaves no buyB in the tag written on OK. Replacing with an unparsable goods command keeps the original Tag reference in that row.

@@ -27,6 +27,7 @@
 		private Button button4;
 		internal CheckBox CheckBox1;
 		internal Button Button8;
+		private Button button9;
 		internal Button Button7;
 		internal Button Button5;
 		internal Label Label3;
@@ -65,10 +66,22 @@
 		}
 
 		/// <summary>
-		/// Builds one recipe from the editors and appends it to the grid. The first price and the
-		/// goods are required, and the second price is optional.
+		/// Builds one recipe from the editors and appends it to the grid.
 		/// </summary>
 		private void Button7_Click(object sender, EventArgs e)
+		{
+			NBTTagCompound recipe = this.BuildRecipe();
+			if (recipe != null)
+			{
+				this.SetRecipe(recipe);
+			}
+		}
+
+		/// <summary>
+		/// Builds one recipe from the editors. The first price and the goods are required, and the
+		/// second price is optional. Returns null after telling the user what is wrong.
+		/// </summary>
+		private NBTTagCompound BuildRecipe()
 		{
 			if (this.richTextBox1.Text != "" && this.richTextBox3.Text != "")
 			{
@@ -106,7 +119,7 @@
 					{
 						recipe.Add(new NBTTagByte("rewardExp", 0));
 					}
-					this.SetRecipe(recipe);
+					return recipe;
 				}
 				else
 				{
@@ -116,6 +129,28 @@
 			else
 			{
 				MessageBox.Show("値段か商品が入力されていません。", "登録失敗", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the selected row from the editors, keeping its place in the trade order. The
+		/// row is left as it was when the editors cannot be read.
+		/// </summary>
+		private void button9_Click(object sender, EventArgs e)
+		{
+			if (this.dataGridView1.SelectedRows.Count > 0)
+			{
+				DataGridViewRow row = this.dataGridView1.SelectedRows[0];
+				NBTTagCompound recipe = this.BuildRecipe();
+				if (recipe != null)
+				{
+					this.ShowRecipe(row, recipe);
+				}
+			}
+			else
+			{
+				MessageBox.Show("置き換える取引が選択されていません。", "置換失敗", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -165,27 +200,42 @@
 			// index is the row just added.
 			int newrow = this.dataGridView1.Rows.Count - 1;
 
-			this.dataGridView1[0, newrow].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("buy"), new SilverNBTLibrary.Serialization.JsonOptions()
+			this.ShowRecipe(this.dataGridView1.Rows[newrow], recipe);
+		}
+
+		/// <summary>
+		/// Writes a recipe's items into the cells of a row as JSON and stores the recipe in the
+		/// row's Tag. Used for new rows and for rows whose trade is replaced.
+		/// </summary>
+		private void ShowRecipe(DataGridViewRow row, NBTTagCompound recipe)
+		{
+			row.Cells[0].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("buy"), new SilverNBTLibrary.Serialization.JsonOptions()
 			{
 				Quotation = "\""
 			});
-			// The middle cell stays empty when there is no second price.
+			// The middle cell is emptied when there is no second price, so a replaced row does not
+			// keep the second price of the trade it held before.
 			if (recipe.ContainsKey("buyB"))
 			{
-				this.dataGridView1[1, newrow].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("buyB"), new SilverNBTLibrary.Serialization.JsonOptions()
+				row.Cells[1].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("buyB"), new SilverNBTLibrary.Serialization.JsonOptions()
 				{
 					Quotation = "\""
 				});
 			}
-			this.dataGridView1[2, newrow].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("sell"), new SilverNBTLibrary.Serialization.JsonOptions()
-            {
-                Quotation = "\""
-            });
-			this.dataGridView1.Rows[newrow].Tag = recipe;
+			else
+			{
+				row.Cells[1].Value = null;
+			}
+			row.Cells[2].Value = NBTFile.ToJson((NBTTagCompound)recipe.GetTag("sell"), new SilverNBTLibrary.Serialization.JsonOptions()
+			{
+				Quotation = "\""
+			});
+			row.Tag = recipe;
 		}
 
         /// <summary>
-        /// Loads the selected recipe back into the editors so it can be edited and added again.
+        /// Loads the selected recipe back into the editors so it can be edited and then added as a
+        /// new trade or written back over the selected row.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -372,6 +422,7 @@
 			this.button4 = new Button();
 			this.CheckBox1 = new CheckBox();
 			this.Button8 = new Button();
+			this.button9 = new Button();
 			this.Button7 = new Button();
 			this.Button5 = new Button();
 			this.Label3 = new Label();
@@ -425,6 +476,7 @@
 			this.GroupBox5.Controls.Add(this.dataGridView1);
 			this.GroupBox5.Controls.Add(this.button6);
 			this.GroupBox5.Controls.Add(this.button4);
+			this.GroupBox5.Controls.Add(this.button9);
 			this.GroupBox5.Controls.Add(this.CheckBox1);
 			this.GroupBox5.Controls.Add(this.Button8);
 			this.GroupBox5.Controls.Add(this.Button7);
@@ -508,6 +560,16 @@
 			this.button4.Text = "村人のSummonから追加";
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new EventHandler(this.button4_Click);
+			// 
+			// button9
+			// 
+			this.button9.Location = new Point(64, 162);
+			this.button9.Name = "button9";
+			this.button9.Size = new Size(58, 23);
+			this.button9.TabIndex = 30;
+			this.button9.Text = "置換";
+			this.button9.UseVisualStyleBackColor = true;
+			this.button9.Click += new EventHandler(this.button9_Click);
 			// 
 			// CheckBox1
 			//
